The notification settings tests only ever turn switches off. They check that the articles flag is cleared and that the "new_articles" and "app_updates" topics disappear, but nothing checks what happens when a user changes their mind. A switch that comes back on without rejoining its topic would leave that user silently without notifications, and every test would still pass. Please cover turning both switches on again: articles should be stored as on and its topic subscribed once more, and app updates should rejoin its topic. The existing off checks must stay as strict as they are.

The settings tests treat a notification switch as a one-way control. The articles part waits until the stored flag is false and asserts that "new_articles" is missing from the subscribed topics. The app updates test starts from a launch where "app_updates" is subscribed, sets the switch to false and asserts that the topic is gone. Both stop there, so the opposite direction, where a user turns the switch on again, is never exercised.

That gap matters because leaving and joining a topic are separate operations on the push plugin, and the app probably has a separate path for each. Take an app that unsubscribes properly but, on the way back, only flips the property and forgets to subscribe. With the present lines, app updates goes from subscribed to unsubscribed, the assertion holds and the test is green. With a second switch change and a check that "app_updates" is back among the topics, the same app fails at that last check. The user's symptom would be silence, which is hard to notice by hand.

For articles I continue inside the existing test, after its assertion that the topic is gone. That point is a good starting state: the stored flag has just been seen as false and the topic as absent. From there I set the switch to true, wait until the stored Articles value reads true, and assert that "new_articles" is subscribed. With values, the flag goes from false to true and the topic from absent to present. Neither new check can be satisfied by what was there before the switch was turned on, because the off half has already proved the opposite of both.

For app updates I prefer a separate test to extending the current one. The present test's name says it is about turning app updates off, and a failure on the way back on should not be reported under that name. The new test has to go through the off state itself, and I keep an assertion there that the topic is absent. Without it, the final check could pass on the subscription that exists from launch: if the off change did nothing, "app_updates" would simply still be in the list, and the test would claim a rejoin that never happened.

Adding that test would make a third copy of the two steps that open the notification page from the settings tab and fetch its view model. I move those steps into a small helper that sits beside the one for the settings tab, and all three tests use it. It takes the settings view model as an argument because the articles test already holds one after editing the name and the gender. Opening the tab a second time there would be a needless step.

The helper deliberately does not wait for the switches. Each test waits for its own switch to read as on as well as for the switches to be enabled, and those conditions differ between articles and app updates. A shared wait on the enabled state alone would be weaker than either, and could suggest to a later reader that the values have finished loading. So those waits stay in the tests exactly as they stand, and the helper's summary says that waiting is left to the caller.

Timing follows what the tests already do. Each switch change uses the same settled condition, that the switches are enabled again, and the articles read is repeated until the document agrees, since the write may land slightly later. I assert the topic after that read, in the same order as the off half. If the app stores the flag before it subscribes, that order could need a wait on the topic too, which still has to be checked against the view model, but the off half relies on the same ordering.

No existing assertion is removed or relaxed; the off checks for both topics keep their exact form. The summary of the combined settings test says that it checks each change in the stored user document, which stays true but no longer tells the whole story, so I extend it to mention that articles is turned off and on again and that its topic follows. Nothing outside the tests has to change unless the new checks expose a real fault.

@@ -44,8 +44,19 @@
         }
 
         /// <summary>
+        /// Opens the notification settings page from the settings tab and returns its view model.
+        /// The switches may still be loading, so each test waits for the one it is about to change.
+        /// </summary>
+        static async Task<NotificationSettingsPageViewModel> OpenNotificationSettingsAsync(SettingsPageViewModel settings)
+        {
+            await Phone.RunAsync(() => settings.NavigateToPageCommand.Execute("NotificationSettingsPage"));
+            return await TestDevice.ViewModelAsync<NotificationSettingsPageViewModel>();
+        }
+
+        /// <summary>
         /// Edits three settings on one signed-in user in turn: first name, gender and the articles
-        /// notification. It checks each change in the stored user document.
+        /// notification, which is turned off and on again. It checks each change in the stored user
+        /// document, and that the articles topic follows its switch both ways.
         /// </summary>
         [Fact]
         public async Task Settings_EditTheFirstNameTheGenderAndANotification()
@@ -74,8 +85,7 @@
             }, () => Phone.Describe() == "CustomTabbedPage > SettingsPage");
             Assert.Equal("female", (await TestDevice.ReadAsync<FirebaseUser>(user)).Gender);
 
-            await Phone.RunAsync(() => settings.NavigateToPageCommand.Execute("NotificationSettingsPage"));
-            var notifications = await TestDevice.ViewModelAsync<NotificationSettingsPageViewModel>();
+            var notifications = await OpenNotificationSettingsAsync(settings);
             // The articles switch must read as on, and switches must be enabled, before it is
             // turned off. Otherwise the change could meet values that are still loading.
             await Phone.WaitUntil(() => notifications.IsNewArticlesNotificationsEnabled && notifications.AreSwitchesEnabled);
@@ -86,6 +96,11 @@
             // Turning articles off must also leave the "new_articles" topic out of the
             // subscriptions.
             Assert.DoesNotContain("new_articles", CrossFirebasePushNotification.Current.SubscribedTopics);
+
+            // Turning articles back on must store the flag again and rejoin the topic.
+            await TestDevice.TapAsync(() => notifications.IsNewArticlesNotificationsEnabled = true, () => notifications.AreSwitchesEnabled);
+            await Phone.WaitUntil(() => TestDevice.ReadAsync<FirebaseUser>(user).Result.NotificationSettings.Articles);
+            Assert.Contains("new_articles", CrossFirebasePushNotification.Current.SubscribedTopics);
         }
 
         /// <summary>
@@ -214,12 +229,32 @@
             Assert.Contains("app_updates", CrossFirebasePushNotification.Current.SubscribedTopics);
             var settings = await OpenSettingsTabAsync();
 
-            await Phone.RunAsync(() => settings.NavigateToPageCommand.Execute("NotificationSettingsPage"));
-            var notifications = await TestDevice.ViewModelAsync<NotificationSettingsPageViewModel>();
+            var notifications = await OpenNotificationSettingsAsync(settings);
             await Phone.WaitUntil(() => notifications.IsAppUpdatesNotificationsEnabled && notifications.AreSwitchesEnabled);
             await TestDevice.TapAsync(() => notifications.IsAppUpdatesNotificationsEnabled = false, () => notifications.AreSwitchesEnabled);
 
             Assert.DoesNotContain("app_updates", CrossFirebasePushNotification.Current.SubscribedTopics);
+        }
+
+        /// <summary>
+        /// Turning the app updates switch off and then on again must bring the "app_updates" topic
+        /// back into the subscribed topics.
+        /// </summary>
+        [Fact]
+        public async Task Notifications_TurningAppUpdatesBackOn_JoinsTheTopicAgain()
+        {
+            await TestDevice.LaunchSignedInAsync();
+            var settings = await OpenSettingsTabAsync();
+            var notifications = await OpenNotificationSettingsAsync(settings);
+            await Phone.WaitUntil(() => notifications.IsAppUpdatesNotificationsEnabled && notifications.AreSwitchesEnabled);
+            await TestDevice.TapAsync(() => notifications.IsAppUpdatesNotificationsEnabled = false, () => notifications.AreSwitchesEnabled);
+            // The topic must be gone first. Otherwise the last check could pass on the subscription
+            // that was there from launch.
+            Assert.DoesNotContain("app_updates", CrossFirebasePushNotification.Current.SubscribedTopics);
+
+            await TestDevice.TapAsync(() => notifications.IsAppUpdatesNotificationsEnabled = true, () => notifications.AreSwitchesEnabled);
+
+            Assert.Contains("app_updates", CrossFirebasePushNotification.Current.SubscribedTopics);
         }
 
         /// <summary>
